The Plinko page's jackpot table does not describe the balls a gift really drops. Its per-ball chance is always the standard ball's, even for totals that buy gold or spark balls. Its round figures count every ball bought, although test rounds already respect the per-round ball limit. Streamers set their odds from these numbers, so each row should cover only the balls that fall, and its per-ball chance should be the average over those balls. Where the limit cuts a total, the ball count, example line and jackpot note should say so. Test rounds must drop the same balls as today.

The jackpot table is built near the end of `RecomputePlinkoOdds`. Two loops run over `PlinkoExampleTotals`. The first writes one example line per total through `Plinko.Balls.Describe`, and the second builds a `PlinkoJackpotBandRow` with a ball count, a landing chance, a round chance and an awarded figure. The row is meant to answer what a gift of this size does for the jackpot, so its figures have to describe the same set of balls.

At present they do not. `landRate` is set once, before the loops, to `standardJackpot`, and its comment says openly that it is the standard-ball chance. Every row prints it. The round chance a few lines later is worked out properly per ball type, with `PlinkoOdds.JackpotChance` called for each key in the band and an extra factor for the half a spark ball splits off. The two numbers therefore sit side by side but come from different assumptions.

A single gold ball shows this most plainly. Suppose the standard chance is 0.002 and the gold chance is 0.01, and some total buys exactly one gold ball. Today the landing figure is 1 in 500 while the round chance is 1 in 100. With one ball in the round, those are the same event and should be the same number. With the average taken over the mix, both come out at 1 in 100. For nine standard balls and one gold ball the average is 0.028 divided by 10, or 0.0028, roughly 1 in 357, where the present code still says 1 in 500.

The second fault is the ball count. The loop takes `Plinko.Balls.MixFor(total)` as it comes and sums it, while the test gift passes the same kind of mix through `PlinkoMix.Trim` with `Plinko.Pacing.MaxBallsPerRound`, and the three-player test does likewise for each player. So pressing a test button can drop fewer balls than the table claims for the same diamonds. Live rounds probably respect the same limit inside the runner, since it is a pacing setting, but that is worth confirming there.

The size of that error is easy to see. Take a total that buys 60 standard balls under a limit of 40, again at 0.002 per ball. The present round chance is 1 − 0.998^60, about 11.3%. Only 40 balls fall, and 1 − 0.998^40 is about 7.7%. The table promises nearly half as much again as the round can deliver, and the awarded figure inherits the error because it is the round chance times the fit rate.

I could leave the table alone and only relabel the landing figure as the standard-ball one. That would explain the mismatch without fixing it, and the untrimmed count would remain. I could also trim inline in the loop, but that makes a third copy of the same expression beside the two in the test methods. The disagreement exists because the rule is written out in each place, so I want one method, `PlinkoRoundMix`, that says what one round drops for a number of diamonds, used by the table and by both tests.

That method copies the trimmed counts into a plain `Dictionary<string, int>`. The test requests already build plain dictionaries for `Mix`, and `PlinkoAward.FitRate` should take one as well, so a single concrete type serves every use. I keep the default comparer on purpose. A case-insensitive copy would throw if a mix ever held two spellings of one type, and this copy only has to carry the keys and counts over unchanged.

The odds themselves go into a small static method that returns the per-ball average and the round chance from one pass over the mix. I have to decide what a win means for a spark ball. The round chance already counts its split-off half, at the board's natural chance, so I count a spark ball as winning if either it or its half wins. With 0.004 for the ball and 0.005 for the half, that is 1 − 0.996 × 0.995, about 0.9%. This keeps the useful property that a one-ball round has equal landing and round chances whatever the type. The product over the mix is the same mathematics as before, so totals under the limit keep their round chance.

The row also has to show that balls were cut, or a streamer will think the count is wrong. The ball count becomes "40 of 60" when the limit bites and stays a bare number otherwise. The example line gets a short remark in the same case, because `Describe` receives only the diamond total and so has no per-round limit to go by. The jackpot note explains that the per-ball chance is an average over each row's own balls, and it mentions the limit only if some row was affected, so boards with small totals do not gain a pointless warning.

The awarded figure needs care with its three states. Rows with no balls or no jackpot slot keep their dashes, a prize that is off keeps "never (prize off)", and the queue still means that a jackpot that lands always pays. The present code runs the 300-round `FitRate` estimate even when the prize is off and then throws the result away. I order the branches so the estimate runs only when its percentage is printed. The seed and the number of rounds stay as they are, and the estimate now receives the trimmed mix, so it is asked about the balls that fall.

The dash condition changes form slightly. It was tied to `landRate` being zero, which covered both a board without a jackpot slot and a zero standard chance. Now it asks whether a jackpot slot exists and whether the per-ball average is above zero. The average is defined as zero for an empty mix, which avoids a division by zero and sends that row to the dashes as before.

Merging the two loops is safe because they fill two separate collections, each in the order of the totals. Both collections are cleared before the loop starts. The ball limit is read from `Plinko.Pacing`, which already feeds `limitsProbe` and the queue check, so a change of pacing probably triggers a recompute today; I should still check that editing the ball limit on the page does so.

The test buttons must behave as they do now. The gift test still asks for price times count in diamonds, and the three-player test still trims each player's mix separately before merging them. I leave that per-player trimming alone, since changing how the merged round is limited is a different question from what the table reports. The page wires the gift test to a command by its string argument, and that signature does not move.

Tests should pin the one-ball property for standard, gold and spark, the weighted average for a mixed band, and a total over the limit whose count reads "N of M" and whose round chance matches the trimmed count. A band just at the limit should show a plain number and no remark. I would also assert that the mix a gift test requests equals the mix behind the row for the same diamonds, because that agreement is the point of sharing the rule. The prize-off and no-jackpot rows should keep their present texts for the chance and award columns.

@@ -56,7 +56,7 @@
         public ObservableCollection<PlinkoJackpotBandRow> PlinkoJackpotRows { get; } = new();
 
         /// Refreshes the Plinko page's odds, slot table, jackpot bands and notes from the active
-        /// preset and the caps from Settings.
+        /// preset, the caps from Settings and the number of balls one round may drop.
         private void RecomputePlinkoOdds()
         {
             // Reads the preset once so every text below comes from the same board, even if the
@@ -178,8 +178,6 @@
             // The first jackpot slot from the left, or −1 when the board has none. That −1 drives
             // every "no jackpot" branch below.
             int jackpotSlot = Enumerable.Range(0, preset.Rows + 1).FirstOrDefault(k => preset.SlotAt(k).IsJackpot, -1);
-            // The land rate uses the standard-ball chance, whichever slot is the jackpot.
-            double landRate = jackpotSlot < 0 ? 0 : standardJackpot;
             PlinkoOutcome? jackpotPayout = jackpotSlot < 0 ? null : PlinkoOutcomes.FromSlot(preset.SlotAt(jackpotSlot), jackpotSlot, true);
             // The prize counts as on only when a jackpot exists and the host reports no reason it
             // is off.
@@ -188,43 +186,19 @@
             // Rage lookup as set now.
             var limitsProbe = new PlinkoPlanInput { Preset = preset, Pacing = Plinko.Pacing, Limits = Plinko.Limits, Exposure = ExposureLimits, Caps = caps, Rage = host.RageSpec };
             PlinkoBallExamples.Clear();
-            // One example line per configured diamond total, showing the balls that total buys.
+            // One example line and one jackpot row per configured diamond total, both describing
+            // the same balls. `anyTrimmed` records whether the per-round limit cut any of them.
+            bool anyTrimmed = false;
             foreach (var (total, sent) in PlinkoExampleTotals)
-                PlinkoBallExamples.Add(new PlinkoBallExample { Sent = sent, Gets = Plinko.Balls.Describe(total) });
-            foreach (var (total, _) in PlinkoExampleTotals)
-            {
-                // `band` maps ball type to ball count for this total; `balls` is their sum.
-                var band = Plinko.Balls.MixFor(total);
-                int balls = band.Values.Sum();
-                // At least one ball in this band wins, chanced with the odds you set.
-                double none = 1.0;
-                foreach (var kv in band)
+            {
+                PlinkoBandDrop drop = PlinkoDropFor(preset, total);
+                anyTrimmed |= drop.IsTrimmed;
+                PlinkoBallExamples.Add(new PlinkoBallExample
                 {
-                    double won = PlinkoOdds.JackpotChance(preset, kv.Key);
-                    none *= Math.Pow(1.0 - won, kv.Value);
-                    // A spark ball also splits off a half that rolls at the board's own odds.
-                    if (string.Equals(kv.Key, "spark", StringComparison.OrdinalIgnoreCase))
-                        none *= Math.Pow(1.0 - jackpot, kv.Value);
-                }
-                double roundChance = 1.0 - none;
-                // `pays` is the share of simulated rounds whose limits had room for the jackpot:
-                // 300 rounds with a fixed seed, so the figure is repeatable. With the queue on, it
-                // is 1.
-                double pays = balls == 0 || landRate == 0 ? 0
-                    : Plinko.Pacing.QueueEffects ? 1 // with the queue on a jackpot that lands always pays
-                    : PlinkoAward.FitRate(limitsProbe, band, 300, 4242u, prizeOn);
-                // "Awarded" is the round chance times `pays`. Rows with no balls or no jackpot
-                // show a dash.
-                PlinkoJackpotRows.Add(new PlinkoJackpotBandRow
-                {
-                    Band = $"{total:#,0} diamond{(total == 1 ? "" : "s")}",
-                    Eligible = balls.ToString(),
-                    Land = balls == 0 || landRate == 0 ? "—" : PlinkoOdds.OneIn(landRate),
-                    RoundChance = balls == 0 || landRate == 0 ? "—" : PlinkoOdds.OneIn(roundChance),
-                    Award = balls == 0 || landRate == 0 ? "—"
-                        : prizeOn ? PlinkoOdds.OneIn(roundChance * pays) + (Plinko.Pacing.QueueEffects ? "" : $" ({pays:P0} fit the round)")
-                        : "never (prize off)",
+                    Sent = sent,
+                    Gets = Plinko.Balls.Describe(total) + (drop.IsTrimmed ? $" (one round drops {drop.Dropped:#,0} of them)" : ""),
                 });
+                PlinkoJackpotRows.Add(PlinkoBandRow(total, drop, jackpotSlot >= 0, prizeOn, limitsProbe));
             }
             {
                 double natural = PlinkoOdds.NaturalJackpotChance(preset);
@@ -245,6 +219,14 @@
                             (Plinko.Pacing.QueueEffects
                                 ? "With the queue on (Safety tab), a jackpot that lands always pays; if the device is busy it waits its turn."
                                 : "\"Awarded\" also needs the round's limits to have room when the ball lands, estimated from 300 seeded rounds (the repeat window is not in that estimate).");
+                // Says what the table's per-ball figure covers, and mentions the per-round limit
+                // only when it cut at least one of the totals.
+                if (jackpotSlot >= 0)
+                {
+                    PlinkoJackpotNote += " In the table, the per-ball chance is the average over the balls that total drops, gold and spark balls included.";
+                    if (anyTrimmed)
+                        PlinkoJackpotNote += $" A round drops at most {Plinko.Pacing.MaxBallsPerRound:N0} balls, so the biggest totals are worked out on the balls that fall, not on every ball they buy.";
+                }
                 // With slow motion on, balls beside a jackpot slot are slowed too; say how many are
                 // slowed and how often a slowed ball is a jackpot.
                 if (jackpotSlot >= 0 && preset.Jackpot.SlowMotion)
@@ -267,6 +249,79 @@
             }
         }
 
+        /// <summary>
+        /// What one diamond total puts on the board in a single round: the balls that fall, how
+        /// many were bought, and the jackpot odds of the balls that fall.
+        /// </summary>
+        private readonly record struct PlinkoBandDrop(Dictionary<string, int> Mix, int Bought, int Dropped, double PerBall, double Round)
+        {
+            public bool IsTrimmed => Dropped < Bought;
+        }
+
+        /// The balls one round drops for this many diamonds, after the per-round limit. The odds
+        /// table and the test rounds both use it, so they always agree.
+        private Dictionary<string, int> PlinkoRoundMix(long diamonds)
+            => new(PlinkoMix.Trim(Plinko.Balls.MixFor(diamonds), Plinko.Pacing.MaxBallsPerRound).Counts);
+
+        private PlinkoBandDrop PlinkoDropFor(PlinkoPreset preset, long total)
+        {
+            var mix = PlinkoRoundMix(total);
+            int bought = Plinko.Balls.MixFor(total).Values.Sum();
+            var (perBall, round) = PlinkoMixJackpotOdds(preset, mix);
+            return new PlinkoBandDrop(mix, bought, mix.Values.Sum(), perBall, round);
+        }
+
+        /// Jackpot odds of a set of balls: the average chance per ball, and the chance that at
+        /// least one of them wins. An empty mix gives 0 for both.
+        private static (double PerBall, double Round) PlinkoMixJackpotOdds(PlinkoPreset preset, Dictionary<string, int> mix)
+        {
+            double natural = PlinkoOdds.NaturalJackpotChance(preset);
+            double none = 1.0, sum = 0;
+            int balls = 0;
+            foreach (var kv in mix)
+            {
+                double won = PlinkoOdds.JackpotChance(preset, kv.Key);
+                // A spark ball also splits off a half that rolls at the board's own odds; the ball
+                // counts as a win when either of them lands the jackpot.
+                if (string.Equals(kv.Key, "spark", StringComparison.OrdinalIgnoreCase))
+                    won = 1.0 - (1.0 - won) * (1.0 - natural);
+                none *= Math.Pow(1.0 - won, kv.Value);
+                sum += won * kv.Value;
+                balls += kv.Value;
+            }
+            return (balls == 0 ? 0 : sum / balls, 1.0 - none);
+        }
+
+        /// Builds one row of the jackpot table. Rows with no balls or no jackpot show dashes.
+        private PlinkoJackpotBandRow PlinkoBandRow(long total, PlinkoBandDrop drop, bool hasJackpot, bool prizeOn, PlinkoPlanInput limitsProbe)
+        {
+            string land = "—", roundChance = "—", award = "—";
+            if (hasJackpot && drop.PerBall > 0)
+            {
+                land = PlinkoOdds.OneIn(drop.PerBall);
+                roundChance = PlinkoOdds.OneIn(drop.Round);
+                if (!prizeOn)
+                    award = "never (prize off)";
+                else if (Plinko.Pacing.QueueEffects)
+                    award = roundChance; // with the queue on a jackpot that lands always pays
+                else
+                {
+                    // The share of simulated rounds whose limits had room for the jackpot: 300
+                    // rounds with a fixed seed, so the figure is repeatable.
+                    double pays = PlinkoAward.FitRate(limitsProbe, drop.Mix, 300, 4242u, prizeOn);
+                    award = PlinkoOdds.OneIn(drop.Round * pays) + $" ({pays:P0} fit the round)";
+                }
+            }
+            return new PlinkoJackpotBandRow
+            {
+                Band = $"{total:#,0} diamond{(total == 1 ? "" : "s")}",
+                Eligible = drop.IsTrimmed ? $"{drop.Dropped:#,0} of {drop.Bought:#,0}" : drop.Dropped.ToString(),
+                Land = land,
+                RoundChance = roundChance,
+                Award = award,
+            };
+        }
+
         /// Names what a board's jackpot pays right now, for the sentence under the Prize box.
         private static string PlinkoPrizeNote(PlinkoPreset preset, PlinkoHost host)
         {
@@ -376,11 +431,11 @@
             if (_plinkoRunner is null) return;
             // The mix is trimmed to `MaxBallsPerRound`. For example, "lion5" asks for 149,995
             // diamonds' worth of balls, which the trim can cut down.
-            var mix = PlinkoMix.Trim(Plinko.Balls.MixFor((long)price * count), Plinko.Pacing.MaxBallsPerRound);
+            var mix = PlinkoRoundMix((long)price * count);
             var res = _plinkoRunner.Request(new PlinkoRoundRequest
             {
                 Viewer = "You (test)", GiftName = gift, UnitDiamonds = price, Count = count,
-                Dry = true, Mix = mix.Counts,
+                Dry = true, Mix = mix,
             });
             ReportDry(res);
         }
@@ -407,10 +462,9 @@
         private void TestPlinkoDropRound()
         {
             if (_plinkoRunner is null) return;
-            int max = Plinko.Pacing.MaxBallsPerRound;
             // Builds a bet whose mix is that player's own trimmed mix for price × count.
             PlinkoBet Bet(string who, string gift, int price, int n)
-                => new() { Viewer = who, GiftName = gift, UnitDiamonds = price, Count = n, Diamonds = (long)price * n, Mix = PlinkoMix.Trim(Plinko.Balls.MixFor((long)price * n), max).Counts };
+                => new() { Viewer = who, GiftName = gift, UnitDiamonds = price, Count = n, Diamonds = (long)price * n, Mix = PlinkoRoundMix((long)price * n) };
             // Three test players: 3 Roses (3 diamonds), one Doughnut (30) and one Confetti (100).
             var bets = new List<PlinkoBet> { Bet("Ava (test)", "Rose", 1, 3), Bet("Ben (test)", "Doughnut", 30, 1), Bet("Cleo (test)", "Confetti", 100, 1) };
             // Merges the players' mixes into one round mix; ball-type keys compare
